Reading a pass-thru device's 04.04 registry entry fails outright when one of its protocol flags is not stored as a number. A flag saved as the text "1" or "0", or as raw bytes, raises an exception, so the whole device is lost over one value.

Such flags should be understood: text numbers (decimal or 0x hex) and raw bytes count as set when they are non-zero. A value that cannot be read as a flag should leave that protocol unlisted instead of raising. Entries that read correctly today must give the same protocols in the same order.

The protocol loop hands whatever the registry returns for each name straight to Convert.ToBoolean. That suits a DWORD, which arrives as an int, and an absent value, which arrives as null and converts to false. The comment beside it speaks only of those cases, and the class summary promises one flag per supported protocol without saying how a flag may be stored. The registry, however, does not enforce a type, and an installer is free to write the same flag as a string or as binary data.

The trouble lies in how Convert.ToBoolean treats the other types. For a string it accepts only the words True and False, ignoring case and surrounding white space, and throws FormatException for everything else, including "1", "0" and the empty string. A byte array or a string array does not implement IConvertible, so those throw InvalidCastException. Nothing in the loop catches either, so a single oddly typed flag discards the protocols already gathered and leaves the method with an exception.

The effect probably reaches further than one device. J2534Information opens the PassThruSupport key, creates a J2534DashOneRegistryReader and calls Read with a key name and a null version, which looks like a walk over all installed devices. If that walk has no handler of its own, one vendor's text flag could hide every other device as well. I still have to check that, but the reader should cope with its own input in either case.

Take an entry where CAN is the string "1" and ISO15765 is the DWORD 1. Under the present lines the loop gets through the four earlier names, reaches CAN and throws FormatException, so ISO15765 is never looked at. Under the new lines "1" is not a boolean word and has no 0x prefix, so it parses as the decimal number 1, which is non-zero. CAN is added, then ISO15765, and the array holds both in that order. With CAN as the string "0", the present code throws just the same, while the new code yields ISO15765 alone.

Binary data is the second example. A flag written as the four bytes 01 00 00 00 arrives as a byte array and raises InvalidCastException today. The new check asks whether any byte is non-zero, so this one is set, while 00 00 00 00 and an empty array are not. Testing for any non-zero byte means I need no assumption about the value's length or byte order, which a conversion to an integer would force on me.

The tempting shortcut is to wrap the conversion in a try block and treat a failure as false. That would stop the exception, but it would quietly drop CAN from a device whose installer plainly marked it as supported with "1", and a missing protocol is harder to trace than a crash. Converting to text first and comparing with "1" is no better: it would lose DWORD values other than 1, which count as set today, and it would say nothing sensible about a byte array. So I prefer to look at the type of the value and interpret each one properly.

Existing results must not move. For text I try bool.TryParse first, which accepts the same words Convert.ToBoolean does, so "True" and " false " keep their meaning. Numbers and null still go to Convert.ToBoolean itself, so a DWORD of 2 or a QWORD of 1 stays set and an absent value stays unset. The names are still visited in the order of the array, so the order of the result is untouched.

For numbers in text I parse with the invariant culture, because a registry entry should not read differently on another user's regional settings. I also accept a 0x prefix, since registry tools show DWORD values that way and it is an easy form to copy into a string. Text such as "yes" or an empty string, and a multi-string value, gives no dependable answer, so the protocol is left out. That is a deliberate choice: listing a protocol the entry does not clearly claim seems worse than omitting it, and the rest of the entry remains usable.

J2534DashTwoRegistryReader overrides GetProtocols and gathers its names through a private overload with a postfix, so this loop does not serve it. That overload probably does its own conversion and may share the weakness, which needs checking separately. I make the value check protected and static so that the derived reader can adopt it later without a second copy of the rules. For now the improvement covers the 04.04 reader only, and the signature of GetProtocols stays as it is.

A test can reach the check through a small derived class, without touching the machine's registry. It should pin down null, the ints 0, 1 and 2, the strings "1", "0", "0x00000001", "True", "yes" and the empty string, the two byte arrays above and a string array. The words and the numbers matter most, because they guard what works today, while "yes" and the string array fix the rule that an unreadable value means unlisted and not an exception.

@@ -2,9 +2,11 @@
  * Turns one pass-thru device's entry under HKLM's PassThruSupport.04.04 key into a
  * J2534DeviceInformation. Create picks the reader by layout name, Read copies the entry's values,
  * and the virtual GetProtocols, which a derived reader can replace, gathers the protocol flags.
+ * Installers do not all store a flag as a DWORD, so IsProtocolFlagSet also accepts text and bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Brinetra.ThreeG.Runtime.CommsFramework.Hardware.J2534.Registry
@@ -12,6 +14,7 @@
     /// <summary>
     /// Reads a device's entry under HKLM\SOFTWARE\PassThruSupport.04.04 the J2534 04.04 way:
     /// Name, Vendor, FunctionLibrary, ConfigApplication and one flag per supported protocol.
+    /// A flag may be stored as a number, as text or as raw bytes.
     /// </summary>
     public class J2534DashOneRegistryReader
     {
@@ -82,9 +85,9 @@
             List<string> protocols = new List<string>();
             foreach (string protocol in new[] { "J1850VPW", "J1850PWM", "ISO9141", "ISO14230", "CAN", "ISO15765", "SCI_A_ENGINE", "SCI_A_TRANS", "SCI_B_ENGINE", "SCI_B_TRANS" })
             {
-                // An absent value or a DWORD 0 converts to false, so only protocols flagged
-                // non-zero are listed, in this array's order.
-                if (Convert.ToBoolean(key.GetValue(protocol)))
+                // An absent, zero or unreadable value is not set, so only protocols clearly
+                // flagged are listed, in this array's order.
+                if (IsProtocolFlagSet(key.GetValue(protocol)))
                 {
                     protocols.Add(protocol);
                 }
@@ -92,5 +95,51 @@
 
             return protocols.ToArray();
         }
+
+        /// <summary>
+        /// Whether a protocol's registry value marks it as supported, whatever type it is stored as.
+        /// A value that cannot be read as a flag counts as not set.
+        /// </summary>
+        protected static bool IsProtocolFlagSet(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return IsTextFlagSet(text.Trim());
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Any non-zero byte makes the number non-zero, whatever its length or byte order.
+                return Array.Exists(bytes, b => b != 0);
+            }
+
+            if (value is string[])
+            {
+                // A multi-string holds no single value to take as the flag.
+                return false;
+            }
+
+            // What remains is a DWORD, a QWORD or null for an absent value.
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool IsTextFlagSet(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
